The add/edit reminder form accepts any date and time from the picker, including one that has already passed, and the Set check at tap time looks only at the title and note. A user can therefore save a reminder that can never go off, or let a time slip into the past while the form sits open. The form should refuse scheduled times that are not far enough ahead of now. The lead time should be adjustable per view in the Inspector, defaulting to one minute. The form should explain why a time is refused, and a missing schedule should be reported when Set is tapped. Choosing an acceptable time should clear any error shown.

Right now the form learns the schedule in two ways. The picker callback in OpenDateAndTimePicker writes `dateTime.ToString()` into `scheduleDateTimeText` and passes `Utilities.ConvertIntoTimeStamp(dateTime)` and the timezone to `ReminderController.SetRemiderTimer`. The edit path in ViewWillAppear fills the same label from `Utilities.ConvertIntoDateTime((int)reminder.NotifyTime)`. Neither path looks at the value. After that the label is the only record of the schedule. `OnSetReminderUpdated` only asks whether the title and note fields and the label text are non-empty, and `IsAddReminderDataIsValid` only checks `titleInputField.IsValidated` and `noteInputField.IsValidated`.

This is the gap. The picker's callback accepts whatever it gets, so a time earlier today passes straight through to the controller. Once title and note are filled, the model's update event turns the button on, and the tap goes through to `AddReminder`. Nothing ever compares the chosen moment with the clock. Even a time that was fine when picked can pass while the user edits the note.

The smallest fix that reaches all of these places is to keep the picked moment as a value next to the label. I will add a nullable `DateTime` field, `scheduledDateTime`. It is null until a time is picked or loaded, it is set alongside the label in both paths, and `Reset()` clears it, so it lives and dies with the label. I thought about parsing `scheduleDateTimeText.text` back into a DateTime when Set is tapped. That would tie the check to the label's culture formatting, and I would be undoing a `ToString()` the view itself just made. Keeping the value avoids both.

The checks go in two places, and both are needed. In the picker callback, a time that is too early is rejected on the spot. The label keeps the previous accepted time if there was one, the controller is not told about the rejected time, and an error line explains why. In `IsAddReminderDataIsValid`, I add two checks after the title and note checks. First the schedule must exist. Then it must still be far enough in the future at the moment Set is tapped. The second check covers the form left open until the time goes by. It also covers an edited reminder whose stored notify time is already in the past.

The order inside `IsAddReminderDataIsValid` stays title, then note, then schedule, and each check returns on its first failure like the existing ones. The comment there says only the first failing field is reported. I will reword it to name all three. The schedule checks do not call any `SetState` because the schedule has no input field, so they only write the error line.

For the "option" part, I will add a serialized `minimumScheduleLeadMinutes` with a default of 1 under its own Inspector header. Scenes that need a longer lead can raise it without changing code. A negative value set by mistake is clamped to zero through `Mathf.Max`, which the file can use because it already imports `UnityEngine`. With a lead of zero the rule becomes "strictly after now". In that case a different message is shown, because "at least 0 minute(s) from now" reads badly. A small helper picks the message, and another helper, `IsScheduleAllowed`, holds the comparison so the picker and the tap-time check cannot drift apart.

The comparison is `dateTime > DateTime.Now.AddMinutes(lead)`, a strict greater-than. With the default lead, a time exactly one minute ahead is refused and one minute and one second ahead is accepted. I prefer the strict form because any delay before the tap would push an exact-boundary time over the limit anyway.

The messages have to be new text. `Constant` is defined elsewhere, and I should not add members to it from this view, so I define three private const strings here. I give them the leading asterisk the view already uses when it shows controller errors (`"*" + error`), so the error line looks the same whatever its source. The too-early message has one format slot for the lead in minutes.

One visible side effect: when the picker returns an acceptable time, I clear the error line with `LogErrorMessage(Constant.BLANK)`, the same way the title and note handlers already clear it on every change. Without this, a "too early" message would stay up after the user fixed the time, which would be confusing. This is a small behaviour change, since the picker used to leave the error line alone, and the task mentions it.

Take an example with the clock at 10:00 and the default lead of one minute. Picking 09:30 today currently puts 09:30's string in the label and sends that timestamp to `SetRemiderTimer`. The button turns on once title and note are filled, and the tap calls `AddReminder` for a moment that has passed. With the new lines, the label keeps whatever it showed before (empty on a fresh form), the controller hears nothing, and the error line reads "*Please choose a time at least 1 minute(s) from now". Picking 10:30 is accepted exactly as before, plus the error line is cleared.

A second example: the user picks 10:30 at 10:00, then types the note until 10:31 and taps Set. Today the tap passes validation and shows the loading overlay. Now `IsAddReminderDataIsValid` returns false with the too-early message, `LoadingView` is never shown, and the user has to pick again. In edit mode, a reminder whose `NotifyTime` is yesterday loads with that time in the label and in `scheduledDateTime`. It can be viewed, but saving it requires a new time. I think that is right, because re-saving a past time would create a reminder that never fires.

There is one assumption to state. I compare the picker's `DateTime` with `DateTime.Now`, which treats it as device-local time. The picker also returns a timezone string, which is forwarded untouched. `ConvertIntoTimeStamp` probably treats the `DateTime` as local too, since it gets no timezone argument, but that still has to be checked. If the picker ever returned times in another zone, both the timestamp and this check would need that zone. In the edit path I assign the result of `ConvertIntoDateTime` to a `DateTime` local. Since `ConvertIntoTimeStamp` takes a `DateTime`, its inverse probably returns one.

The rest stays as it is. The button still starts disabled and is still enabled by `OnSetReminderUpdated` from the label text. The label is only written when a time is accepted or an edited reminder loads, so that check still matches the stored value. `titleInputField` keeps its name, which matters because tests type into it by field name. Subscriptions and `Reset()` stay paired across appear and disappear, and `Reset()` now also drops the stored schedule, so reopening the form does not carry over a time from a previous visit.

Tests should cover the following. A past pick leaves `scheduleDateTimeText` unchanged and shows the too-early message. A pick inside the lead window is refused but one just outside it is accepted. Tapping Set with no schedule reports the missing-schedule message. Tapping after the picked time has passed returns false without showing `LoadingView`. A lead of zero or below shows the "already passed" wording. A valid pick clears an earlier error.

@@ -34,6 +34,20 @@
 		[SerializeField] private TMP_Text errorIndicatorText;
 		[SerializeField] private Button SetReminderButton;
 
+		[Header("Schedule")]
+		[Tooltip("How many minutes ahead of the current time a reminder must be scheduled. Zero only rejects times that have already passed.")]
+		[SerializeField] private int minimumScheduleLeadMinutes = 1;
+
+		private const string SCHEDULE_MISSING_MESSAGE = "*Please choose a date and time for the reminder";
+		private const string SCHEDULE_TOO_EARLY_MESSAGE = "*Please choose a time at least {0} minute(s) from now";
+		private const string SCHEDULE_PASSED_MESSAGE = "*Please choose a time that has not already passed";
+
+		/// <summary>
+		/// The date and time currently shown in scheduleDateTimeText, kept as a value so it can be
+		/// checked against the clock; null until a time is picked or loaded from an edited reminder.
+		/// </summary>
+		private DateTime? scheduledDateTime;
+
 		[Header("Segues")]
 		[SerializeField] private UISegue segueToReminderAddedPopupView;
 		/// <summary>
@@ -71,16 +85,21 @@
 			titleInputField.Init(string.Empty, UIInputField.State.Normal);
 			noteInputField.Init(string.Empty, UIInputField.State.Normal);
 			titleText.text = "Add a New Reminder";
+			scheduledDateTime = null;
 			// When the controller returns a reminder marked as edited, its label, note and notify
 			// time fill the form and the heading switches to the edit wording; otherwise the empty
-			// fields and add heading set above remain.
+			// fields and add heading set above remain. A loaded notify time is kept as the scheduled
+			// value too, so an edited reminder whose time has already passed must be given a new
+			// time before it can be saved.
 			ReminderController.GetReminder((reminder) =>
 			{
 				if (reminder.IsEdited)
 				{
 					titleInputField.SetText(reminder.Label, UIInputField.State.Validated, false);
 					noteInputField.Init(reminder.Note, UIInputField.State.Validated);
-					scheduleDateTimeText.text = Utilities.ConvertIntoDateTime((int)reminder.NotifyTime).ToString();
+					DateTime notifyDateTime = Utilities.ConvertIntoDateTime((int)reminder.NotifyTime);
+					scheduledDateTime = notifyDateTime;
+					scheduleDateTimeText.text = notifyDateTime.ToString();
 					titleText.text = "Edit Reminder";
 				}
 			});
@@ -162,8 +181,8 @@
 		/// </summary>
 		private bool IsAddReminderDataIsValid()
 		{
-			// The title is checked before the note, so only the first failing field is marked as
-			// an error and reported.
+			// The title is checked before the note, and the note before the schedule, so only the
+			// first failing field is marked as an error and reported.
 			if (!titleInputField.IsValidated)
 			{
 				LogErrorMessage(Constant.CHECK_LABEL_MIN_MAX_LENGTH);
@@ -175,6 +194,20 @@
 			{
 				LogErrorMessage(Constant.CHECK_NOTE_MIN_MAX_LENGTH);
 				noteInputField.SetState(UIInputField.State.Error);
+				return false;
+			}
+
+			if (!scheduledDateTime.HasValue)
+			{
+				LogErrorMessage(SCHEDULE_MISSING_MESSAGE);
+				return false;
+			}
+
+			// Checked again at tap time because a time that was far enough ahead when picked may
+			// have come too close or passed while the form stayed open.
+			if (!IsScheduleAllowed(scheduledDateTime.Value))
+			{
+				LogErrorMessage(GetScheduleTooEarlyMessage());
 				return false;
 			}
 
@@ -221,6 +254,16 @@
 			DateTimePickerPopupView.Instance.ShowAlert(
 				(DateTime dateTime, string timezone) =>
 				{
+					if (!IsScheduleAllowed(dateTime))
+					{
+						// A time that is too early is rejected outright: the previously shown time, if
+						// any, stays in place and the controller is not told about the rejected one.
+						LogErrorMessage(GetScheduleTooEarlyMessage());
+						return;
+					}
+
+					LogErrorMessage(Constant.BLANK);
+					scheduledDateTime = dateTime;
 					scheduleDateTimeText.text = dateTime.ToString();
 					// The picked date is shown as text and passed on as a timestamp, together with
 					// the timezone string from the picker.
@@ -229,6 +272,31 @@
 			);
 		}
 
+		/// <summary>
+		/// The configured lead time in minutes, with negative values treated as zero.
+		/// </summary>
+		private int MinimumScheduleLead
+		{
+			get { return Mathf.Max(0, minimumScheduleLeadMinutes); }
+		}
+
+		/// <summary>
+		/// True when the given time lies strictly after the current device time plus the minimum
+		/// lead. The picked time is compared as local time, the same frame it is shown in.
+		/// </summary>
+		private bool IsScheduleAllowed(DateTime dateTime)
+		{
+			return dateTime > DateTime.Now.AddMinutes(MinimumScheduleLead);
+		}
+
+		private string GetScheduleTooEarlyMessage()
+		{
+			if (MinimumScheduleLead == 0)
+				return SCHEDULE_PASSED_MESSAGE;
+
+			return string.Format(SCHEDULE_TOO_EARLY_MESSAGE, MinimumScheduleLead);
+		}
+
 		private void LogErrorMessage(string message)
 		{
 			errorIndicatorText.text = message;
@@ -244,6 +312,7 @@
 			titleInputField.Reset();
 			noteInputField.Reset();
 			scheduleDateTimeText.text = string.Empty;
+			scheduledDateTime = null;
 			errorIndicatorText.text = string.Empty;
 		}
 	}
